The advanced contacts page has nine separate "remove by refresh" switches, one per contact type. A user who wants removal for every type, or for none, has to tick or clear all nine boxes one at a time, and nothing shows at a glance whether they are all on, all off or mixed. Add one combined switch to the page's view model. It should show "all on", "all off" or "mixed", and setting it on or off should change all nine flags in one step. The individual boxes and the combined one must stay in step whichever of them the user changes.

The view model relays nine booleans straight through to Upload.Contacts: RemoveByRefreshStudent, Admin, Faculty, Staff, Other, Resident, Business, Employee and Prospect. Each getter reads the stored flag. Each setter returns early when the value is unchanged, otherwise writes it and raises PropertyChanged with its own name. Nothing in the class treats the nine as a group, so a "remove everything on refresh" choice, which is probably the common case, costs nine clicks. The page also has no single place that shows whether the set is uniform.

The natural shape for the combined state is a nullable boolean. It is true when every flag is set, false when none is, and null when they differ. That matches how a WPF check box displays an indeterminate state, so a view can bind IsChecked to it without a converter. I name it RemoveByRefreshAll so it sits next to the flags it summarises, and the view will bind to it by that name.

The getter gathers the nine flags into an array and uses Enumerable.All from System.Linq, which is already imported. It returns true if all are set, false if all are clear, and null otherwise. I keep the gathering in a small private method so the order of the flags is written once for reading. The getter always reads the stored Upload.Contacts values, so nothing is cached and the class still keeps no state of its own for the flags, which is the rule the header comment describes.

The setter ignores null, because "mixed" cannot be chosen, only reached. It also returns early when the requested value equals the current aggregate. That mirrors the early return in every existing setter: setting true when all nine are already true raises nothing. Otherwise it hands the value to a private method that writes all nine flags.

I considered having that method go through the public properties, for example this.RemoveByRefreshStudent = value and so on. That reuses their equality checks but causes trouble. Each of those setters will also announce the aggregate, so a single click on the combined box would raise RemoveByRefreshAll up to nine times. All but the last announcement would come while the flags are half written and the aggregate reads null. A binding that re-reads during its own update could briefly show the box as indeterminate. So the bulk method writes the nine flags directly on Upload.Contacts, then raises PropertyChanged once per flag name and once for RemoveByRefreshAll. Every bound check box refreshes, and the aggregate is announced only after it is consistent.

Those per-flag notifications go out for all nine names, including flags that already held the value. That is harmless: WPF re-reads the getter and finds the same value. It is simpler than tracking which ones changed, and it happens only on a real change of the aggregate.

The other direction matters just as much. When the user ticks one individual box, the combined box has to move from false to null, or from null to true. So each of the nine RemoveByRefresh setters needs a second notification, RemoveByRefreshAll, right after its own. It stays behind the existing early return, so an unchanged value still raises nothing at all. PreserveData and RefreshGroups are not part of the group and keep raising only their own names.

Those extra notifications make the doc comment above RemoveByRefreshStudent inaccurate. It says the RemoveByRefresh flags, PreserveData and RefreshGroups "all work the same way". The getter and early-return part is still true for all of them. The comment now also needs to say that the RemoveByRefresh setters additionally announce the aggregate, so that nobody later copies PreserveData's setter as the pattern for a new removal flag. The file header describes every boolean as a straight relay, so it gets one sentence about the combined value: it is computed from the stored flags and writes all of them at once.

Two examples. Suppose the stored upload has only RemoveByRefreshStudent true. Today the page can show that one box ticked and eight clear, and nothing more. With the new property, RemoveByRefreshAll reads null because the array holds one true and eight false. If the view sets it to true, all nine stored flags become true, nine flag names plus RemoveByRefreshAll are raised, and a re-read returns true. Setting it to false afterwards clears all nine the same way, and a re-read returns false.

In the second example, all nine flags are false and the user ticks only RemoveByRefreshAdmin. Today that raises RemoveByRefreshAdmin and nothing else. Afterwards it raises RemoveByRefreshAdmin and then RemoveByRefreshAll, and the combined box re-reads null. If the user later ticks the remaining eight one by one, the last tick makes the aggregate read true, and it is announced at that moment.

Validation is untouched. The indexer only knows "ContactType", so asking it about RemoveByRefreshAll returns null like every other name, and IsValid still checks only the contact type. The aggregate is never required. The caller that builds this view model passes just the upload, and the constructor is unchanged, so that construction keeps working exactly as it does.

One edge belongs to the view. A three-state check box would let the user cycle into indeterminate, and that null is simply ignored by the setter. The binding would then keep showing whatever it last pushed until another notification arrives. A normal two-state check box is the probable choice for the page. Its clicks only ever send true or false, and it can still display null when the stored flags are mixed.

No stored format changes. Upload.Contacts keeps exactly the same nine fields, and the aggregate is never persisted. A saved upload with mixed flags simply opens with the combined box indeterminate. The new property is purely additive, and no existing name, setter result or notification order for the current properties changes. Each flag's own name is still raised first, before the new one.

A test should pin down the three readings of the getter: all true, all false, and one differing flag giving null. It should show that setting true or false writes every stored flag and raises RemoveByRefreshAll exactly once. It should show that setting null, or setting the value the aggregate already has, raises nothing and changes nothing. Finally, it should show that changing any one individual flag raises both its own name and RemoveByRefreshAll, while repeating an unchanged value still raises neither.

@@ -6,6 +6,8 @@
  * matching the stored type, and selecting an option writes its enum value back to the upload.
  * Validation follows the IDataErrorInfo pattern: IsValid sets a flag, re-announces the unset
  * property so bound controls re-query the indexer and show "Required.", then clears the flag.
+ * RemoveByRefreshAll summarises the nine RemoveByRefresh flags for a single check box: it is
+ * computed from the stored flags on every read, and setting it writes all nine at once.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// <summary>
         /// The RemoveByRefresh flags, PreserveData and RefreshGroups all work the same way. The
         /// getter reads Upload.Contacts directly, and the setter returns early on an equal value,
-        /// so an unchanged value raises no PropertyChanged.
+        /// so an unchanged value raises no PropertyChanged. A changed RemoveByRefresh flag also
+        /// announces RemoveByRefreshAll, because that aggregate depends on all nine flags.
         /// </summary>
         public bool RemoveByRefreshStudent
         {
@@ -94,6 +97,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshStudent = value;
                 this.OnPropertyChanged("RemoveByRefreshStudent");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -106,6 +110,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshAdmin = value;
                 this.OnPropertyChanged("RemoveByRefreshAdmin");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -118,6 +123,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshFaculty = value;
                 this.OnPropertyChanged("RemoveByRefreshFaculty");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -130,6 +136,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshStaff = value;
                 this.OnPropertyChanged("RemoveByRefreshStaff");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -142,6 +149,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshOther = value;
                 this.OnPropertyChanged("RemoveByRefreshOther");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -154,6 +162,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshResident = value;
                 this.OnPropertyChanged("RemoveByRefreshResident");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -166,6 +175,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshBusiness = value;
                 this.OnPropertyChanged("RemoveByRefreshBusiness");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -178,6 +188,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshEmployee = value;
                 this.OnPropertyChanged("RemoveByRefreshEmployee");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -190,6 +201,7 @@
 
                 this.Upload.Contacts.RemoveByRefreshProspect = value;
                 this.OnPropertyChanged("RemoveByRefreshProspect");
+                this.OnPropertyChanged("RemoveByRefreshAll");
             }
         }
 
@@ -215,6 +227,80 @@
                 this.Upload.Contacts.RefreshGroups = value;
                 this.OnPropertyChanged("RefreshGroups");
             }
+        }
+
+        /// <summary>
+        /// Aggregate of the nine RemoveByRefresh flags. True when every flag is set, false when none
+        /// is, and null when they differ. Setting true or false writes that value to every flag;
+        /// setting null, or the value the aggregate already has, changes nothing.
+        /// </summary>
+        public bool? RemoveByRefreshAll
+        {
+            get
+            {
+                var flags = this.GetRemoveByRefreshFlags();
+
+                if (flags.All(x => x)) return true;
+                if (flags.All(x => !x)) return false;
+                return null;
+            }
+            set
+            {
+                if (!value.HasValue || value == this.RemoveByRefreshAll) return;
+
+                this.SetAllRemoveByRefresh(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the nine RemoveByRefresh flags from the upload, in the order they are declared.
+        /// </summary>
+        private bool[] GetRemoveByRefreshFlags()
+        {
+            var contacts = this.Upload.Contacts;
+
+            return new[]
+            {
+                contacts.RemoveByRefreshStudent,
+                contacts.RemoveByRefreshAdmin,
+                contacts.RemoveByRefreshFaculty,
+                contacts.RemoveByRefreshStaff,
+                contacts.RemoveByRefreshOther,
+                contacts.RemoveByRefreshResident,
+                contacts.RemoveByRefreshBusiness,
+                contacts.RemoveByRefreshEmployee,
+                contacts.RemoveByRefreshProspect
+            };
+        }
+
+        /// <summary>
+        /// Writes all nine flags first and only then notifies, so RemoveByRefreshAll is announced
+        /// once and never while the flags are half written.
+        /// </summary>
+        private void SetAllRemoveByRefresh(bool value)
+        {
+            var contacts = this.Upload.Contacts;
+
+            contacts.RemoveByRefreshStudent = value;
+            contacts.RemoveByRefreshAdmin = value;
+            contacts.RemoveByRefreshFaculty = value;
+            contacts.RemoveByRefreshStaff = value;
+            contacts.RemoveByRefreshOther = value;
+            contacts.RemoveByRefreshResident = value;
+            contacts.RemoveByRefreshBusiness = value;
+            contacts.RemoveByRefreshEmployee = value;
+            contacts.RemoveByRefreshProspect = value;
+
+            this.OnPropertyChanged("RemoveByRefreshStudent");
+            this.OnPropertyChanged("RemoveByRefreshAdmin");
+            this.OnPropertyChanged("RemoveByRefreshFaculty");
+            this.OnPropertyChanged("RemoveByRefreshStaff");
+            this.OnPropertyChanged("RemoveByRefreshOther");
+            this.OnPropertyChanged("RemoveByRefreshResident");
+            this.OnPropertyChanged("RemoveByRefreshBusiness");
+            this.OnPropertyChanged("RemoveByRefreshEmployee");
+            this.OnPropertyChanged("RemoveByRefreshProspect");
+            this.OnPropertyChanged("RemoveByRefreshAll");
         }
 
         public OptionViewModel<ContactTypeEnum> ContactType
